When a used region is cut from a tile offcut, the smallest leftover strip worth keeping is fixed at 3.0, with the same value for width and height. Material that needs wider or taller pieces still gets slivers offered as reusable candidates, and a job that could use smaller pieces loses them. Callers of `CutUsedOffcut` should be able to choose the smallest useful strip width and height separately. Limits that make no sense, such as negative ones, should be refused before any data changes. Callers that state no limits must get the results they get today.

`CutUsedOffcut` decides on its own what counts as a usable leftover. It declares a local `minLength` of 3.0 and compares every strip with it, whether the strip lies to the left or right of the used region or below or above it. A caller can pass the saw margin, but it has no say over the smallest piece worth storing. That number depends on the tile and on the job, so it belongs with the caller and not in a constant inside the method.

The constant also mixes two questions. A strip beside the used region keeps the offcut's full height and only its width comes out of the cut. A strip below or above keeps the full width and only its height comes out of the cut. One number for both means that a caller who wants at least a certain width would also have to accept that same figure as a height limit. I therefore want two limits, one per axis.

The limits fit best as two trailing optional parameters, `minWidth` and `minHeight`, both defaulting to 3.0. Existing calls pass five arguments ending with the margin, so they still compile and get the old values. A separate overload would do the same job, but it would need a second generic signature whose only purpose is to forward the old constant. Properties on the calculator would be worse: the method is static, so they would have to be shared state that one cut could change for another.

Take an offcut at 0, 0 that is 100 wide and 60 high, with a used region at the same corner that is 90 wide and 60 high, and a margin of 2. The heights match, so only the sides are considered. Today the combined free width is 100 - 90 - 2 = 8, which is more than 3.0, and the right strip is also 8 wide, so a candidate at X 92, 8 wide and 60 high, is stored. With no limits given, the new code does the same arithmetic and stores the same strip. With `minWidth` set to 10, the combined test 8 > 10 fails and nothing is stored.

The second example shows why the axes need to be separate. Take a different candidate with the same 100 by 60 bounds that merely overlaps a used region running from X 0 to 40 and Y 50 to 80, again with a margin of 2. Today it yields a right strip 58 wide at X 42 and a bottom strip 48 high across the full width. No top strip comes out, because the used region ends above the offcut. With `minHeight` set to 50 and the width left alone, the bottom strip goes and the right strip stays. A single shared limit could do that here only by accident, because 58 happens to be above 50.

The comparison stays strict. With a margin of 2 and a used width of 95 on the 100 wide offcut, the remaining width is exactly 3, and today it is discarded because 3 is not greater than 3.0. That has to hold for the defaults, and I want the same rule for values the caller passes, so the comment says plainly that both limits are exclusive. A caller who passes 0 for the width then keeps that 3 wide strip, while a strip of zero width is still refused.

Zero is the lowest limit that makes sense. With a negative limit, a computed size of zero or slightly below it would pass the test, and the method would store a rectangle with no area or with a negative side. NaN fails the other way: every comparison with it is false, so all new strips would silently vanish. I write the check as the negation of `>= 0`, which catches both cases, and throw `ArgumentOutOfRangeException` with the parameter name.

That check has to come first in the method. The comment just after the declarations says that both lists of `reuseData` are emptied, and a refused call must not leave the caller with data already cleared. With the checks placed before anything else, a bad limit has no side effects.

Nineteen comparisons use `minLength`, spread over the case where the widths match, the case where the heights match, the case where neither matches, and the two overlap cases. Renaming each one to the right axis by hand would work, but a swapped name would be easy to miss, since the code around each comparison looks almost the same. Every one of those places also repeats the same pattern: compute a size, compare it, build a `RectangleTileOffcut` of type `TopLeft`, and add it.

I would rather let two small private helpers own that pattern. `AddFullHeightStrip` takes an X and a width and gets its Y and height from the offcut. `AddFullWidthStrip` takes a Y and a height and gets the other two from the offcut. The name then says which side is inherited, and the limit passed beside it is the one for the side that was cut. They take `TileReuseData`, which is what `T` is constrained to, so they do not have to be generic.

I keep the conditions around the strips where they are. When the widths or heights match, and when neither does, the combined free size is tested before either strip, and that test now uses the limit of its own axis. In the overlap cases, the checks that the edge of the used region lies inside the offcut stay outside the helper calls. Folding those conditions into the helpers would look tidier, but a used region that only touches an edge could then give a different result, and nobody asked for that. The order in which strips are added also stays the same.

The limits cover only the side that the cut shortens. If an offcut is 8 high and `minHeight` is 10, a strip to its left or right is still kept, because its height comes from the offcut. Testing both sides would change today's results even with the defaults, for a candidate that is already thinner than 3.0 in the other direction. A caller that uses the same limits for every cut will probably not meet this often, since the earlier cuts will have applied them. The comment above the method says so, and it also says that offcuts outside the used region's reach are not tested.

The tests should first pin the default: the 100 by 60 example gives an 8 wide strip with five arguments and the identical strip with 3.0 passed for both limits. Then `minWidth` of 10 gives no candidate, and `minHeight` of 10 with the default width still gives the strip, which shows that the axes are not swapped. The 95 wide cut covers the boundary, dropped at the default and kept at 0.

Two more groups are worth having. The overlap example needs a `mainData` with a second candidate besides the one that is cut, so that the other path runs with `minHeight` of 50. The refused limits need -1 and `double.NaN` on each parameter, with an assertion that the lists of both data objects hold what they held before the call. Callers that want their own limits still have to start passing them; until they do, nothing changes for them.

@@ -20,13 +20,18 @@
 {
     public partial class WorktopTileCalculator
     {                
-        // Considers all offcut locations
-        public static void CutUsedOffcut<T>(RectangleTileOffcut tileOffcut, T mainData, T reuseData, Rectangle2D usedBounds, double margin) where T : TileReuseData
-        {
-            // A leftover strip is kept only if its size, after the margin is taken off, is
-            // strictly greater than 3.0, so a strip of exactly 3.0 is discarded; precision is the
-            // tolerance used for every equality test below.
-            double minLength = 3.0;
+        // Considers all offcut locations. A leftover strip is kept only if its size, after the
+        // margin is taken off, exceeds minWidth (strips left and right of the used region) or
+        // minHeight (strips below and above it). The side a strip inherits from its offcut is not
+        // tested, and neither are offcuts that the used region does not reach.
+        public static void CutUsedOffcut<T>(RectangleTileOffcut tileOffcut, T mainData, T reuseData, Rectangle2D usedBounds, double margin, double minWidth = 3.0, double minHeight = 3.0) where T : TileReuseData
+        {
+            // Checked before any list is touched. The negated form also refuses NaN.
+            if (!(minWidth >= 0)) throw new ArgumentOutOfRangeException("minWidth");
+            if (!(minHeight >= 0)) throw new ArgumentOutOfRangeException("minHeight");
+
+            // Both limits are exclusive, so by default a strip of exactly 3.0 is discarded;
+            // precision is the tolerance used for every equality test below.
             double precision = 0.1;
 
             // Both of reuseData's lists are emptied, and nothing in this method adds to them
@@ -59,40 +64,20 @@
                     {
                         // This checks the combined free height on both sides before either side is
                         // checked on its own.
-                        if (offcut.Bounds.Height - usedBounds.Height - margin > minLength)
-                        {
-                            var bottomHeight = usedBounds.Y - offcut.Bounds.Y - margin;
-                            if (bottomHeight > minLength)
-                            {
-                                var bottomOffcut = new RectangleTileOffcut(new Rectangle2D(offcut.Bounds.X, offcut.Bounds.Y, offcut.Bounds.Width, bottomHeight), TileOffcutLocationTypes.TopLeft);
-                                mainData.PossibleOffcuts.Add(bottomOffcut);
-                            }
-
-                            var topHeight = offcut.Bounds.MaxY - usedBounds.MaxY - margin;
-                            if (topHeight > minLength)
-                            {
-                                var topOffcut = new RectangleTileOffcut(new Rectangle2D(offcut.Bounds.X, usedBounds.MaxY + margin, offcut.Bounds.Width, topHeight), TileOffcutLocationTypes.TopLeft);
-                                mainData.PossibleOffcuts.Add(topOffcut);
-                            }
+                        if (offcut.Bounds.Height - usedBounds.Height - margin > minHeight)
+                        {
+                            AddFullWidthStrip(mainData, offcut, offcut.Bounds.Y, usedBounds.Y - offcut.Bounds.Y - margin, minHeight);
+
+                            AddFullWidthStrip(mainData, offcut, usedBounds.MaxY + margin, offcut.Bounds.MaxY - usedBounds.MaxY - margin, minHeight);
                         }
                     }
                     else if (Math.Abs(usedBounds.Height - tileOffcut.Bounds.Height) < precision)
                     {
-                        if (offcut.Bounds.Width - usedBounds.Width - margin > minLength)
-                        {
-                            var leftWidth = usedBounds.X - offcut.Bounds.X - margin;
-                            if (leftWidth > minLength)
-                            {
-                                var leftOffcut = new RectangleTileOffcut(new Rectangle2D(offcut.Bounds.X, offcut.Bounds.Y, leftWidth, offcut.Bounds.Height), TileOffcutLocationTypes.TopLeft);
-                                mainData.PossibleOffcuts.Add(leftOffcut);
-                            }
-
-                            var rightWidth = offcut.Bounds.MaxX - usedBounds.MaxX - margin;
-                            if (rightWidth > minLength)
-                            {
-                                var rightOffcut = new RectangleTileOffcut(new Rectangle2D(usedBounds.MaxX + margin, offcut.Bounds.Y, rightWidth, offcut.Bounds.Height), TileOffcutLocationTypes.TopLeft);
-                                mainData.PossibleOffcuts.Add(rightOffcut);
-                            }
+                        if (offcut.Bounds.Width - usedBounds.Width - margin > minWidth)
+                        {
+                            AddFullHeightStrip(mainData, offcut, offcut.Bounds.X, usedBounds.X - offcut.Bounds.X - margin, minWidth);
+
+                            AddFullHeightStrip(mainData, offcut, usedBounds.MaxX + margin, offcut.Bounds.MaxX - usedBounds.MaxX - margin, minWidth);
                         }
                     }
                     else
@@ -100,37 +85,17 @@
                         // Neither side matches, so all four strips are proposed, each running the
                         // full length of the offcut. The left/right strips therefore overlap the
                         // bottom/top strips, and each one stays a separate candidate.
-                        if (offcut.Bounds.Width - usedBounds.Width - margin > minLength)
-                        {
-                            var leftWidth = usedBounds.X - offcut.Bounds.X - margin;
-                            if (leftWidth > minLength)
-                            {
-                                var leftOffcut = new RectangleTileOffcut(new Rectangle2D(offcut.Bounds.X, offcut.Bounds.Y, leftWidth, offcut.Bounds.Height), TileOffcutLocationTypes.TopLeft);
-                                mainData.PossibleOffcuts.Add(leftOffcut);
-                            }
-
-                            var rightWidth = offcut.Bounds.MaxX - usedBounds.MaxX - margin;
-                            if (rightWidth > minLength)
-                            {
-                                var rightOffcut = new RectangleTileOffcut(new Rectangle2D(usedBounds.MaxX + margin, offcut.Bounds.Y, rightWidth, offcut.Bounds.Height), TileOffcutLocationTypes.TopLeft);
-                                mainData.PossibleOffcuts.Add(rightOffcut);
-                            }
-                        }
-                        if (offcut.Bounds.Height - usedBounds.Height - margin > minLength)
-                        {
-                            var bottomHeight = usedBounds.Y - offcut.Bounds.Y - margin;
-                            if (bottomHeight > minLength)
-                            {
-                                var bottomOffcut = new RectangleTileOffcut(new Rectangle2D(offcut.Bounds.X, offcut.Bounds.Y, offcut.Bounds.Width, bottomHeight), TileOffcutLocationTypes.TopLeft);
-                                mainData.PossibleOffcuts.Add(bottomOffcut);
-                            }
-
-                            var topHeight = offcut.Bounds.MaxY - usedBounds.MaxY - margin;
-                            if (topHeight > minLength)
-                            {
-                                var topOffcut = new RectangleTileOffcut(new Rectangle2D(offcut.Bounds.X, usedBounds.MaxY + margin, offcut.Bounds.Width, topHeight), TileOffcutLocationTypes.TopLeft);
-                                mainData.PossibleOffcuts.Add(topOffcut);
-                            }
+                        if (offcut.Bounds.Width - usedBounds.Width - margin > minWidth)
+                        {
+                            AddFullHeightStrip(mainData, offcut, offcut.Bounds.X, usedBounds.X - offcut.Bounds.X - margin, minWidth);
+
+                            AddFullHeightStrip(mainData, offcut, usedBounds.MaxX + margin, offcut.Bounds.MaxX - usedBounds.MaxX - margin, minWidth);
+                        }
+                        if (offcut.Bounds.Height - usedBounds.Height - margin > minHeight)
+                        {
+                            AddFullWidthStrip(mainData, offcut, offcut.Bounds.Y, usedBounds.Y - offcut.Bounds.Y - margin, minHeight);
+
+                            AddFullWidthStrip(mainData, offcut, usedBounds.MaxY + margin, offcut.Bounds.MaxY - usedBounds.MaxY - margin, minHeight);
                         }
                     }
                 }
@@ -143,74 +108,30 @@
                     {
                         if (usedBounds.MaxX < offcut.Bounds.MaxX && usedBounds.MaxX > offcut.Bounds.X)
                         {
-                            var maxX = offcut.Bounds.MaxX - usedBounds.MaxX - margin;
-                            if (maxX > minLength)
-                            {
-                                var rect = new Rectangle2D(usedBounds.MaxX + margin, offcut.Bounds.Y, maxX, offcut.Bounds.Height);
-                                var newoffcut = new RectangleTileOffcut(rect, TileOffcutLocationTypes.TopLeft);
-                                mainData.PossibleOffcuts.Add(newoffcut);
-                            }
+                            AddFullHeightStrip(mainData, offcut, usedBounds.MaxX + margin, offcut.Bounds.MaxX - usedBounds.MaxX - margin, minWidth);
                         }
                         if (usedBounds.Y > offcut.Bounds.Y && usedBounds.Y < offcut.Bounds.MaxY)
                         {
-                            var maxY = usedBounds.Y - offcut.Bounds.Y - margin;
-
-                            if (maxY > minLength)
-                            {
-                                var rect = new Rectangle2D(offcut.Bounds.X, offcut.Bounds.Y, offcut.Bounds.Width, maxY);
-                                var newoffcut = new RectangleTileOffcut(rect, TileOffcutLocationTypes.TopLeft);
-                                mainData.PossibleOffcuts.Add(newoffcut);
-                            }
+                            AddFullWidthStrip(mainData, offcut, offcut.Bounds.Y, usedBounds.Y - offcut.Bounds.Y - margin, minHeight);
                         }
                         if (usedBounds.MaxY < offcut.Bounds.MaxY && usedBounds.MaxY > offcut.Bounds.Y)
                         {
-                            var maxY = offcut.Bounds.MaxY - usedBounds.MaxY - margin;
-                            if (maxY > minLength)
-                            {
-                                var rect = new Rectangle2D(offcut.Bounds.X, usedBounds.MaxY + margin, offcut.Bounds.Width, maxY);
-                                var newoffcut = new RectangleTileOffcut(rect, TileOffcutLocationTypes.TopLeft);
-                                mainData.PossibleOffcuts.Add(newoffcut);
-                            }
+                            AddFullWidthStrip(mainData, offcut, usedBounds.MaxY + margin, offcut.Bounds.MaxY - usedBounds.MaxY - margin, minHeight);
                         }
                     }
                     else if (usedBounds.X < offcut.Bounds.MaxX)
                     {
-                        var maxX = usedBounds.X - offcut.Bounds.X - margin;
-                        if (maxX > minLength)
-                        {
-                            var rect = new Rectangle2D(offcut.Bounds.X, offcut.Bounds.Y, maxX, offcut.Bounds.Height);
-                            var newoffcut = new RectangleTileOffcut(rect, TileOffcutLocationTypes.TopLeft);
-                            mainData.PossibleOffcuts.Add(newoffcut);
-                        }
-
-                        maxX = offcut.Bounds.MaxX - usedBounds.MaxX - margin;
-                        if (maxX > minLength)
-                        {
-                            var rect = new Rectangle2D(usedBounds.MaxX + margin, offcut.Bounds.Y, maxX, offcut.Bounds.Height);
-                            var newoffcut = new RectangleTileOffcut(rect, TileOffcutLocationTypes.TopLeft);
-                            mainData.PossibleOffcuts.Add(newoffcut);
-                        }
+                        AddFullHeightStrip(mainData, offcut, offcut.Bounds.X, usedBounds.X - offcut.Bounds.X - margin, minWidth);
+
+                        AddFullHeightStrip(mainData, offcut, usedBounds.MaxX + margin, offcut.Bounds.MaxX - usedBounds.MaxX - margin, minWidth);
 
                         if (usedBounds.Y > offcut.Bounds.Y && usedBounds.Y < offcut.Bounds.MaxY)
                         {
-                            var maxY = usedBounds.Y - offcut.Bounds.Y - margin;
-
-                            if (maxY > minLength)
-                            {
-                                var rect = new Rectangle2D(offcut.Bounds.X, offcut.Bounds.Y, offcut.Bounds.Width, maxY);
-                                var newoffcut = new RectangleTileOffcut(rect, TileOffcutLocationTypes.TopLeft);
-                                mainData.PossibleOffcuts.Add(newoffcut);
-                            }
+                            AddFullWidthStrip(mainData, offcut, offcut.Bounds.Y, usedBounds.Y - offcut.Bounds.Y - margin, minHeight);
                         }
                         if (usedBounds.MaxY < offcut.Bounds.MaxY && usedBounds.MaxY > offcut.Bounds.Y)
                         {
-                            var maxY = offcut.Bounds.MaxY - usedBounds.MaxY - margin;
-                            if (maxY > minLength)
-                            {
-                                var rect = new Rectangle2D(offcut.Bounds.X, usedBounds.MaxY + margin, offcut.Bounds.Width, maxY);
-                                var newoffcut = new RectangleTileOffcut(rect, TileOffcutLocationTypes.TopLeft);
-                                mainData.PossibleOffcuts.Add(newoffcut);
-                            }
+                            AddFullWidthStrip(mainData, offcut, usedBounds.MaxY + margin, offcut.Bounds.MaxY - usedBounds.MaxY - margin, minHeight);
                         }
                     }                    
                 }
@@ -282,6 +203,20 @@
             mainData.PossibleOffcuts.Sort(new TileOffcutFreeLocationComparer());
         }
                 
+        // Adds a strip that keeps the offcut's Y and height, if it is wider than minWidth.
+        private static void AddFullHeightStrip(TileReuseData data, TileOffcut offcut, double x, double width, double minWidth)
+        {
+            if (width > minWidth)
+                data.PossibleOffcuts.Add(new RectangleTileOffcut(new Rectangle2D(x, offcut.Bounds.Y, width, offcut.Bounds.Height), TileOffcutLocationTypes.TopLeft));
+        }
+
+        // Adds a strip that keeps the offcut's X and width, if it is higher than minHeight.
+        private static void AddFullWidthStrip(TileReuseData data, TileOffcut offcut, double y, double height, double minHeight)
+        {
+            if (height > minHeight)
+                data.PossibleOffcuts.Add(new RectangleTileOffcut(new Rectangle2D(offcut.Bounds.X, y, offcut.Bounds.Width, height), TileOffcutLocationTypes.TopLeft));
+        }
+
         /// <summary>
         /// Returns true when the offcut's width equals the unit width within 0.1 and its height is
         /// at least the unit height less 0.1, so a slightly shorter offcut still counts as fitting.
